The field drop-down on the form-design page ignores layouts that users have customized. The saved layout for a base-info type is loaded when the list is requested, but the list is still built from the registered layout alone, so renamed captions and added custom fields never show up.

When a saved layout exists, the list should offer its fields first, in their saved order and with their saved captions. Registered fields that the saved layout does not contain should follow, so nothing selectable today disappears. Types without a saved layout, or without a base-info config, should get the same list as now.

GetBaseInfoConfig looks up the registered config with XWSettings.FindBaseInfo, then creates an empty dictionary and passes it to XWGridInfoProcessor.LoadCustomConfig together with the type name. After that the dictionary is never read. The loop runs over config.DisplayFields, so whatever the loader puts in the dictionary is lost when the method returns. The work of fetching the customized layout is done on every call with a non-empty type name, and its result has no influence on the drop-down.

That matters because SaveConfig in the same class exists to write an edited layout to the "BaseInfo" store. A user who renames a caption or adds a custom field and then designs a form expects to pick from those fields. The present list can only show them if the registered config happens to have been updated some other way, and nothing in this method arranges that.

The key of the loaded entry is an inference on my part. LoadCustomConfig takes a dictionary from string to XWBaseInfoConfig plus a type name, so it probably stores the layout under that type name, and it probably reads what SaveConfig writes. Both points still have to be checked against the loader. I use TryGetValue with the type name, so if no entry is there, the saved layout is null and the method behaves as it does today instead of failing.

The simplest repair would be to replace config with the loaded layout whenever there is one. I do not want that, because a saved layout may be narrower than the registered one: a field registered after the layout was saved would be missing from it, and so would anything the user left out. Forms already bound to such a field would lose its entry in the drop-down. Listing the saved fields first and then filling in the registered ones that are missing shows the customization without taking any value away.

To decide what is missing I compare the item's Value, not the caption. The Value is presumably what a form binds to, while the caption is exactly what a user is likely to change. The rule for the Value is the existing one: DisplayField when the field is custom and has one, otherwise DataField. Both passes need that rule, so it moves into GetFieldValue, and CreateFieldItem builds the Text/Value pair from it. With the rule in one place, the comparison and the emitted Value cannot drift apart.

Take a type whose registered layout has the caption "Code" on DataField "Code" and the caption "Name" on DataField "Name". Its saved layout has the caption "Customer name" on DataField "Name", and a custom field captioned "Region" with DataField "Custom1" and DisplayField "RegionName". The present lines return Code/Code and Name/Name. The new lines return Customer name/Name, then Region/RegionName, then Code/Code. The registered "Name" field is skipped because its value is already among the saved ones.

With the same registered layout and no saved one, savedLayout is null, savedValues stays empty, and the second loop adds Code/Code and Name/Name just as the present loop does. Only values from the saved layout go into savedValues, so two registered fields that share a value are both still listed. That keeps the uncustomized result identical, including any repetition it has now.

A few corners deserve a thought. A field can have a null DataField, and List<string>.Contains accepts null, whereas a dictionary key would throw; the lists are short enough that a linear search is fine. If customizing a field changes its value, for instance by giving it a DisplayField, the old registered value does not match and is offered as well. I accept that, since forms bound to the old value may still need it. If the loader hands back the registered object itself, every registered value is found among the saved ones and nothing is doubled.

I keep the order of the early exits. The registered config is still looked up first, the saved layout is loaded next, and a missing registered config still returns an empty list even if a saved layout exists. An empty or null type name returns before any of this. The web method's name, parameter and item keys stay as they are, so a client reading Text and Value needs no adjustment; it sees only the changed captions, order and additional fields. The comments have to follow, because the header and the summary describe the list without saying which layout it comes from, and SaveConfig deserves a line saying where its result appears.

Tests should pin four things: the merged list from the example, with its exact order and captions; an unchanged list when no layout is saved; an empty list for a type that has no registered config; and a registered field absent from the saved layout still being offered at the end. A round trip through SaveConfig followed by GetBaseInfoConfig is the most valuable one, since it also settles my assumption about the key and the store that LoadCustomConfig uses.

@@ -1,7 +1,8 @@
 /*
  * Backs a form-design page. Initialize puts the number-type settings into the page context. Two
  * web methods return Text/Value lists for drop-downs: the display fields of one base-info type,
- * and every business-data name held by the client cache. SaveConfig writes an edited base-info
+ * with its saved layout taking precedence over the registered one, and every business-data
+ * name held by the client cache. SaveConfig writes an edited base-info
  * layout to the JSON file store and marks the in-memory config as customized.
  */
 using System;
@@ -28,6 +29,8 @@
         /// An empty or null typeName, or one with no base-info config, gives an empty list rather
         /// than an error. For each display field the caption is the Text. The Value is the custom
         /// DisplayField when the field is custom and has one, otherwise the DataField.
+        /// The fields of a saved layout come first, in their saved order. Registered fields whose
+        /// Value the saved layout does not contain follow them.
         /// </summary>
         [NeedSyncProxy]
         [WebMethod]
@@ -36,26 +39,50 @@
             IHashObjectList list = new HashObjectList();
             if (String.IsNullOrEmpty(typeName)) return list;
             XWBaseInfoConfig config = XWSettings.FindBaseInfo(typeName);
-            IDictionary<string, XWBaseInfoConfig> dict = new Dictionary<string, XWBaseInfoConfig>();
-            XWGridInfoProcessor.LoadCustomConfig(dict, typeName);
+            XWBaseInfoConfig savedLayout = LoadSavedLayout(typeName);
             if (config == null) return list;
-            IHashObject item;
+            List<string> savedValues = new List<string>();
+            if (savedLayout != null)
+            {
+                foreach (XWDisplayFieldInfo field in savedLayout.DisplayFields)
+                {
+                    savedValues.Add(GetFieldValue(field));
+                    list.Add(CreateFieldItem(field));
+                }
+            }
             foreach (XWDisplayFieldInfo field in config.DisplayFields)
             {
-                item = new HashObject();
-                item["Text"] = field.Caption;
-                if (field.IsCustomField && !String.IsNullOrEmpty(field.DisplayField))
-                {
-                    item["Value"] = field.DisplayField;
-                }
-                else
-                {
-                    item["Value"] = field.DataField;
-                }
-                list.Add(item);
+                if (savedValues.Contains(GetFieldValue(field))) continue;
+                list.Add(CreateFieldItem(field));
             }
 
             return list;
+        }
+
+        // Returns null when no customized layout has been saved for the type.
+        private static XWBaseInfoConfig LoadSavedLayout(string typeName)
+        {
+            IDictionary<string, XWBaseInfoConfig> layouts = new Dictionary<string, XWBaseInfoConfig>();
+            XWGridInfoProcessor.LoadCustomConfig(layouts, typeName);
+            XWBaseInfoConfig layout;
+            return layouts.TryGetValue(typeName, out layout) ? layout : null;
+        }
+
+        private static string GetFieldValue(XWDisplayFieldInfo field)
+        {
+            if (field.IsCustomField && !String.IsNullOrEmpty(field.DisplayField))
+            {
+                return field.DisplayField;
+            }
+            return field.DataField;
+        }
+
+        private static IHashObject CreateFieldItem(XWDisplayFieldInfo field)
+        {
+            IHashObject item = new HashObject();
+            item["Text"] = field.Caption;
+            item["Value"] = GetFieldValue(field);
+            return item;
         }
 
         //获得所有业务数据类型
@@ -78,6 +105,9 @@
             return list;
         }
 
+        /// <summary>
+        /// Saves the edited layout of a base-info type. GetBaseInfoConfig offers its fields first.
+        /// </summary>
         [WebMethod]
         public void SaveConfig(string typeName, object data)
         {
